The reset tests check the missing-game-folder case only after a successful reset has already undone everything. At that point there is nothing left to disable, so the check would pass even if Apply disabled mods, restored worlds or started a backup before noticing the game folder is gone. The foreign-manifest case is also checked only against Inspect: nothing confirms that Apply refuses too or that the other mod's folder is left alone. Both refusals should be tested while there is still state to damage.

The first test builds a full set of changes: the hunger modlet, the inventory mod, a live speed value, the duplicate flag and a world with loot raised to 300. It checks that Inspect counts them as Preview(2, 2, 1, 0), runs Apply, and checks the results. Only at the very end does it call Apply with a missing "NoGame" folder and expect a DirectoryNotFoundException. By then the successful Apply has already run and Inspect returns Preview(0, 0, 0, 0). Take an Apply that disables the hunger folder and copies it into a new backup directory before it checks the game folder. The current test cannot catch it, because there is nothing left to disable and no state left to compare. The check runs at the one moment it cannot fail for the reason that matters.

The fix is to move the refusal earlier. It should run right after the first Inspect, while all five changes it set up are live. After the throw, I want Inspect to return the same Preview(2, 2, 1, 0), ReadState("hunger") to still report Enabled, and the world file to still hold its raised bytes. For that I capture the file's bytes just after LootAbundance.Apply. Comparing against the original bytes read before the raise would be the wrong baseline, because those bytes are what a partial restore would produce. No backup directory may exist yet either. I write that as "the root is missing or has no subdirectories", because the backups root may well not be created until a real reset. The old call at the end then goes away, since it is now covered where it means something. Leaving it in would only repeat a check that proves nothing.

This ordering also protects the rest of the test. Assert.Single(Directory.GetDirectories(paths.BackupsRoot)) later expects exactly one backup. If the failed Apply had left a partial backup folder, that Single would fail with a confusing message. With the new order, the explicit no-backup check reports the problem at the point where it happens. When the failure path is clean, the later Single still sees only the successful Apply's folder and the message check is unchanged.

The second test writes a BellaRoInventory folder whose ModInfo.xml names "SomeoneElse" and expects Inspect to throw an IOException. It never asks whether Apply refuses as well. Apply is the call that renames manifests to ModInfo.disabled.xml and copies into the backups root, so it is where a wrong ownership decision would cause real harm. I need a real game folder, which I make with SevenDaysModifiersTests.WriteGame, so that any throw comes from the foreign manifest and not from a missing game folder. Apply then has to throw IOException too. Assert.Throws matches the exact type, and Apply probably reaches the same ownership check through Inspect. After the throw, the manifest must still hold its original text, no ModInfo.disabled.xml may exist, and no backup directory may have been created. To compare the text I keep the manifest path and content in locals instead of writing them inline.

I considered checking the speed and duplicate flags directly after the successful reset. That would need knowledge of how those flags are stored, which the test does not show. The backup and Preview checks already cover them. This change is about refusal paths, so I leave the success path as it is.

The header comment promises that a foreign manifest "must stop inspection" but says nothing about a missing game folder. I extend it to say that both refusals must happen before anything is changed, so the comment matches what the tests now enforce. No production code changes and no existing assertion is loosened. The missing-game check moves to where it can actually detect a partial reset, and both tests gain checks that nothing was touched.

@@ -1,8 +1,9 @@
 /*
  * Sets up one of each change: a hunger modlet, the installed inventory mod, a live speed value,
  * the duplicate flag and a world with raised loot. Inspect must count them, and Apply must undo
- * them while copying each one into a single backup folder. An inventory mod folder with a foreign
- * manifest must stop inspection.
+ * them while copying each one into a single backup folder. A missing game folder must stop Apply
+ * before it changes or backs up anything, and an inventory mod folder with a foreign manifest must
+ * stop inspection and Apply alike, leaving that folder as it was.
  */
 namespace BellaRo.Tests;
 
@@ -25,9 +26,19 @@
         // Raising loot changes the world file, which the reset must restore to the exact bytes
         // read before.
         LootAbundance.Apply(LootAbundance.Read(file), 300);
+        byte[] raised = File.ReadAllBytes(file);
 
         // The live speed file is a flag, not a mod folder: two folders (hunger, inventory) and two flags.
         Assert.Equal(new SevenDaysReset.Preview(2, 2, 1, 0), SevenDaysReset.Inspect(paths));
+
+        // A missing game folder makes Apply throw before it touches anything: every change is still
+        // counted, the world keeps its raised loot and no backup folder holds a partial copy.
+        Assert.Throws<DirectoryNotFoundException>(() => SevenDaysReset.Apply(Path.Combine(folder, "NoGame"), paths));
+        Assert.Equal(new SevenDaysReset.Preview(2, 2, 1, 0), SevenDaysReset.Inspect(paths));
+        Assert.True(SevenDaysModifiers.ReadState("hunger", paths.ModsRoot).Enabled);
+        Assert.Equal(raised, File.ReadAllBytes(file));
+        Assert.False(Directory.Exists(paths.BackupsRoot) && Directory.GetDirectories(paths.BackupsRoot).Length > 0);
+
         string message = SevenDaysReset.Apply(game, paths);
         Assert.StartsWith("Reset complete. Disabled 2 BellaRo mod folders and 2 local flags; restored loot in 1 world(s) and death drops in 0 world(s).", message);
 
@@ -42,18 +53,22 @@
         Assert.True(File.Exists(Path.Combine(backup, "Mods", "BellaRoInventory", "ModInfo.xml")));
         Assert.True(File.Exists(Path.Combine(backup, "SevenDays", "duplicate.on")));
         Assert.True(File.Exists(Path.Combine(backup, "WorldOptions", "Navezgane_MyGame", "loot.original.sdf")));
-
-        // A missing game folder makes Apply throw.
-        Assert.Throws<DirectoryNotFoundException>(() => SevenDaysReset.Apply(Path.Combine(folder, "NoGame"), paths));
     }
 
     [Fact]
     public void Reset_RefusesAnInventoryModItDoesNotOwn()
     {
         var paths = new SevenDaysReset.Paths(Path.Combine(folder, "Mods"), SevenDaysInventory.Inbox, Path.Combine(folder, "Saves"), Path.Combine(folder, "Backups"));
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(paths.ModsRoot, "BellaRoInventory")).FullName, "ModInfo.xml"),
-            "<xml><Name value=\"SomeoneElse\"/></xml>");
+        string manifest = Path.Combine(Directory.CreateDirectory(Path.Combine(paths.ModsRoot, "BellaRoInventory")).FullName, "ModInfo.xml");
+        string foreign = "<xml><Name value=\"SomeoneElse\"/></xml>";
+        File.WriteAllText(manifest, foreign);
+        string game = SevenDaysModifiersTests.WriteGame(folder);
         // A BellaRoInventory folder whose manifest names another mod makes even Inspect throw.
         Assert.Throws<IOException>(() => SevenDaysReset.Inspect(paths));
+        // Apply refuses as well, even with a real game folder, and leaves the foreign folder alone.
+        Assert.Throws<IOException>(() => SevenDaysReset.Apply(game, paths));
+        Assert.Equal(foreign, File.ReadAllText(manifest));
+        Assert.False(File.Exists(Path.Combine(paths.ModsRoot, "BellaRoInventory", "ModInfo.disabled.xml")));
+        Assert.False(Directory.Exists(paths.BackupsRoot) && Directory.GetDirectories(paths.BackupsRoot).Length > 0);
     }
 }
